When a user renames a dimension in the dialog, its default member still points at the old name. A default such as "[Product].[All].[Food]" is saved unchanged after Product becomes Article, so it refers to a hierarchy that no longer exists. Renaming or switching off the all member has the same effect. The saved default member should follow these changes, so the user does not have to correct it by hand. Text that does not start with the dimension's own name, and any default saved together with a change of dimension type, should be stored as entered.

On OK, the closing handler writes the controls back into `m_dimension`. The name goes in first, with `m_dimension.Name = textBoxName.Text`. Later, if `checkBoxHasDefaultMember` is ticked, `m_dimension.DefaultMember` receives the text of `dropDownMemberTreeDefaultMember` as it stands. Nothing connects the two assignments, although the default member text normally contains the dimension's name.

That connection comes from the way the member tree is bound. Load gives the tree an `MdHierarchy` whose unique name is `m_dimension.Name2` in brackets, so "Product" becomes "[Product]" and a binned "Size" becomes "[@Size]". Members picked from that tree therefore probably have names that start with this prefix. The binding happens once, with the name the dimension has at load time. Even a member picked after the user has typed a new name still comes from a tree bound to the old one.

Take a dimension named Product with an all member called All and the default "[Product].[All].[Food]". The user changes the name to Article and presses OK. Under the present lines `Name` becomes "Article" and `DefaultMember` stays "[Product].[All].[Food]". The two properties of one object now contradict each other, and the dialog gives no hint of it. Callers take the same `CubeDimension` back from the form and show its new name in the structure tree, so the stale default member is easy to overlook.

The all member raises the same problem one segment further in. If it is renamed from All to Total, the second part of "[Product].[All].[Food]" is out of date even though the dimension's name is unchanged. If it is switched off, the path goes through a member that the dimension no longer has. Handling only the dimension's name would leave half of the gap open, so I treat both in the same step.

The natural place for this is the write-back, because the old and the new values are both available there. Before `Name` is overwritten, `m_dimension` still holds everything the default member text was based on. I read the hierarchy name, the dimension type and the all member name into locals at that point. When the default member is saved, the object already holds the new values, and `RenameDefaultMember` can compare the two sets. No new field is needed, and Cancel is unaffected because all of this sits inside the OK branch.

I considered rewriting the text in the drop-down while the user types the name. That would need the bracketed name of a dimension that has not been saved yet, and `Name2` only describes the object as it is now. I would have to repeat the rule that puts the "@" in front of a binned name. The tree would also still offer members under the old hierarchy, so a translation at closing time would be needed anyway. Doing it once at the end covers existing text, freshly picked members and typed text alike.

The prefix rule now has to be applied at load and again around the write-back. I move it into `GetHierarchyName`, which brackets `Name2`, and Load passes that result to `MdHierarchy`. The string Load builds is the same as before. What matters is that the prefix I search for cannot drift away from the one the tree was bound with. `BracketName` is separate because the all member needs the same brackets.

A plain `Replace` on the text would be shorter, but it would be wrong. A member may carry the dimension's name further down its path, and that part must not change. `StartsWithName` therefore looks only at the beginning and requires the name to be followed by a dot or by the end of the text. With "[Product]" as the old name, "[Product].[Food]" matches, while "[ProductGroup].[Food]" and "[Product]]x].[Food]" do not. Text that does not match is stored exactly as it was entered, which also covers a user who has already typed "[Article].[All].[Food]".

With the new lines, the Product example ends up as `Name` "Article" and `DefaultMember` "[Article].[All].[Food]". A binned dimension Size with the default "[@Size].[All].[Small]" that is renamed to Width gives "[@Width].[All].[Small]", because both prefixes come from `Name2`. If the name stays Product and the all member changes from All to Total, the result is "[Product].[Total].[Food]". Changing both names at once gives "[Article].[Total].[Food]".

Switching the all member off needs a decision. Its children become top-level members, so dropping the segment turns "[Product].[All].[Food]" into "[Product].[Food]", which still names the member the user chose. If the default was the all member itself, "[Product].[All]", there is no member left to point to. I do not pick one on the user's behalf, so that path keeps its segment and only the dimension name in front of it is updated. The same applies when the all member stays on but its new name is blank, because I do not know what name the cube would then use.

A change of dimension type is excluded on purpose. Going from Regular to Bin also changes the prefix, from "[Size]" to "[@Size]", and a mechanical translation would turn "[Size].[All].[42]" into "[@Size].[All].[42]". A binned dimension probably contains ranges instead of the single value 42, so the translated name would look right and still be wrong. When the type differs from the one read before the write-back, the text is saved as it stands in the control, even if the name changed as well.

The comparison is ordinal, and this has a useful consequence. If neither the names nor the all member have changed, the part that is cut off equals the part that is put back, so opening the dialog and pressing OK leaves the default member as it was. Ignoring case would catch more hand-typed variants, but it would also silently rewrite their spelling when nothing was renamed. An empty default member returns early. If the box is not ticked, the stored text is still not touched, as before.

One assumption needs checking against a real cube, namely the form in which the member tree returns its text. I rely on the hierarchy name coming first and the all member, if present, coming directly after it. If some member names also carry a level name that repeats the dimension's name, that second part would keep the old name. Such text would be no worse than what is saved today, but it would need its own rule.

Tests can drive this without a connection by setting the controls and closing the form with OK. They should pin down the rename alone, the all member rename alone and both together. They should also cover the all member switched off with a child and with the all member itself as the default. Further cases are the untouched ones: a foreign prefix such as "[ProductGroup]", a change of type, an unticked box, and a save without any change. A binned rename is worth its own case because it proves that the prefix follows `Name2` and not `Name`.

@@ -2,7 +2,9 @@
  * Edits a CubeDimension in place as a modal dialog. Load copies the dimension into the controls
  * and, when a connection is set, binds the default-member tree to the cube's hierarchy.
  * FormClosing validates the name and writes every control back into the same object, but only when
- * the dialog closes with OK. Dimension must be set before the form is shown.
+ * the dialog closes with OK. A default member that is written in terms of the old dimension or all
+ * member name is carried over to the new names on the way. Dimension must be set before the form is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,21 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private static string BracketName(string name)
+		{
+			return "[" + name + "]";
+		}
+
+		/// <summary>
+		/// Unique name of the dimension's hierarchy, built from what m_dimension holds at the moment.
+		/// The dimension's cube name is bracketed, so "Product" becomes "[Product]" and a binned
+		/// "Size" becomes "[@Size]".
+		/// </summary>
+		private string GetHierarchyName()
+		{
+			return BracketName(m_dimension.Name2);
 		}
 
 		private void CubeDimensionForm_Load(object sender, EventArgs e)
@@ -96,9 +113,8 @@
 			if (m_connnection != null)
 			{
 				dropDownMemberTreeDefaultMember.Connection = m_connnection;
-				// The dimension's cube name is bracketed as the hierarchy's unique name, so "Product"
-				// becomes "[Product]" and a binned "Size" becomes "[@Size]".
-				dropDownMemberTreeDefaultMember.Hierarchy = new OlapControls.MdHierarchy(this.CubeName, "", "[" + m_dimension.Name2 + "]", "", "", "", "", "", "",
+				// The tree stays bound to the name the dimension has now, even if the user edits it.
+				dropDownMemberTreeDefaultMember.Hierarchy = new OlapControls.MdHierarchy(this.CubeName, "", GetHierarchyName(), "", "", "", "", "", "",
 								0, 0, false, true, OlapControls.MdDimension.eDimensionType.Regular, OlapControls.MdHierarchy.eHierarchyStructure.Balanced,
 								OlapControls.MdHierarchy.eHierarchyOrigin.AttributeHierarchy, OlapControls.MdHierarchy.eInstanceSelection.MultipleSelect, 0);
 				dropDownMemberTreeDefaultMember.RebuildTree();
@@ -141,6 +157,12 @@
 					e.Cancel = true;
 					return;
 				}
+
+				// The default member text is written in terms of these values, so they are read
+				// before the write-back replaces them.
+				string oldHierarchyName = GetHierarchyName();
+				string oldAllMemberName = m_dimension.HasAllMember ? m_dimension.AllMemberName : "";
+				CubeDimension.eDimensionType oldDimensionType = m_dimension.DimensionType;
 
 				m_dimension.Name = textBoxName.Text;
 				if(pictureCheckBoxRegularDimension.Value == true)
@@ -163,8 +185,61 @@
 				// When unchecked, only the flag is cleared and the previous DefaultMember text is
 				// kept.
 				if(checkBoxHasDefaultMember.Checked)
-					m_dimension.DefaultMember = dropDownMemberTreeDefaultMember.Text;
-			}
+				{
+					string defaultMember = dropDownMemberTreeDefaultMember.Text;
+					// Another dimension type can have other members, so the text is translated only
+					// while the type stays the same.
+					if(m_dimension.DimensionType == oldDimensionType)
+						defaultMember = RenameDefaultMember(defaultMember, oldHierarchyName, oldAllMemberName);
+					m_dimension.DefaultMember = defaultMember;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the text is the given bracketed name or a path that starts with it.
+		/// </summary>
+		private static bool StartsWithName(string text, string bracketedName)
+		{
+			return text.StartsWith(bracketedName, StringComparison.Ordinal)
+				&& (text.Length == bracketedName.Length || text[bracketedName.Length] == '.');
+		}
+
+		/// <summary>
+		/// Translates a default member from the old names to those m_dimension holds now. Text that
+		/// does not start with the old hierarchy name is returned unchanged.
+		/// </summary>
+		private string RenameDefaultMember(string defaultMember, string oldHierarchyName, string oldAllMemberName)
+		{
+			if(string.IsNullOrEmpty(defaultMember) || !StartsWithName(defaultMember, oldHierarchyName))
+				return defaultMember;
+
+			string memberPath = defaultMember.Substring(oldHierarchyName.Length);
+			return GetHierarchyName() + RenameAllMember(memberPath, oldAllMemberName);
+		}
+
+		/// <summary>
+		/// Translates the all member at the start of a path such as ".[All].[Food]". The old name is
+		/// empty if the dimension had no all member.
+		/// </summary>
+		private string RenameAllMember(string memberPath, string oldAllMemberName)
+		{
+			string oldAllMember = "." + BracketName(oldAllMemberName);
+			if(string.IsNullOrEmpty(oldAllMemberName) || !StartsWithName(memberPath, oldAllMember))
+				return memberPath;
+
+			string childPath = memberPath.Substring(oldAllMember.Length);
+			if(!m_dimension.HasAllMember)
+			{
+				// The children of the all member become top-level members. If the all member itself
+				// was the default, nothing can take its place and the path is kept.
+				return childPath != "" ? childPath : memberPath;
+			}
+
+			if(string.IsNullOrEmpty(m_dimension.AllMemberName))
+				return memberPath;
+
+			return "." + BracketName(m_dimension.AllMemberName) + childPath;
 		}
 
 		/// <summary>
